The print settings class is harder to follow than what it does. Assigning the custom template path runs an existence check and a comparison that look like validation but never affect which path is kept. The two constructors that take the content flags repeat the same assignments, and reading the optimized order items can change the object's state. Simplify these parts so each setting is stored in one obvious way and the comments say what really happens. Callers must notice nothing: same constructors, same properties, same values, and the optimized order items must still never read as null.

The oddest part of this class is the setter of CustomTemplatePath. It opens with File.Exists, which suggests that a missing template is rejected, but the argument is the backing field _customTemplatePath and not the incoming value. The check therefore looks at whatever was stored before. If that old path does not exist, the field becomes an empty string; then the field is compared with the value, and the value is stored unless the two are equal.

Following that through, the setter always ends with the field holding the value. Either the comparison finds the two equal, in which case the field already has the right content, or it finds them different and the assignment runs. The reset to string.Empty is either overwritten a moment later or happens to match an incoming empty string. No input makes the check matter, so the whole body amounts to a plain assignment.

Take the three-argument constructor called with true, true and "custom.mrt", where no such file exists. At present the field starts as null, File.Exists(null) returns false, the field becomes empty, the comparison with "custom.mrt" fails, and the property ends up as "custom.mrt". With a plain private-set property the same call gives "custom.mrt" directly. Passing null goes the same way: today the field becomes empty, differs from null, and is set to null; afterwards it is null at once. An empty string stays an empty string in both cases.

The tempting alternative is to make the check do what it seems to intend, by testing the value and falling back to an empty string when the file is absent. I decide against that. It would change what a caller gets for a missing file from the path they passed to an empty string, and whatever reads the property may treat those two very differently. That is a decision about behaviour, not a simplification, so it should be taken on its own. What I can do here is state in the property comment that existence is not checked, so nobody relies on a safeguard that isn't there.

The second piece is the constructors. The one with two flags assigns PrintDisclaimer and PrintTableOfContent, and the one that also takes a template path repeats both assignments. A third constructor-only setting would have to be remembered in both. I let the longer one call the shorter one and then set only the path. Chaining the other way, with the short one passing null for the path, would also work, but it makes the simple case go through a parameter it has no interest in.

Chaining alters the order in which the three properties are assigned, since the path now comes last instead of first. That is harmless: the flags are independent of the path, and the path setter no longer contains any logic that could look at other state. The signatures stay as they are, so calls such as new PrintOptions(true, true) with an object initializer, which the print dialog uses, and new PrintOptions(false, true) elsewhere keep compiling and keep setting the same flags.

The third piece is OptimizedOrderItems. Its getter returns the field or, if that is null, creates a list, stores it and returns it. The guarantee is useful, but it is enforced at the reading end, so a read can write to the object and the field has a null state that needs a two-line comment to explain. I prefer to have the field start as an empty list and have the setter turn null into a new empty list. Then the field is never null and the getter simply returns it.

For callers this comes out the same. On a fresh object, reading the items twice gives the same empty list both times, today because the first read keeps what it creates and afterwards because the list is there from the start. Assigning null and then reading gives an empty list either way. Assigning a real list, as the print dialog does with the result of a ToList call, returns that very instance. The one cost is a small list allocated for each options object even when nobody reads the items, which is negligible for something created per print or export run.

I keep an explicit field and a full property here instead of looking for something shorter, because the null replacement needs a setter body. The field initializer also runs for every constructor, including the parameterless one, so no constructor has to mention the items at all.

Some comments need to move with the code. The remark on PrintDisclaimer says that both parameterized constructors set the flags; after chaining, one assigns them and the other calls it, so the wording should say that. The header says only the content flags are fixed through the constructors, although the template path has a private setter too, and I include it there now that it is held in the same plain way as the flags.

A test should pin down the results, not the mechanics. The three-argument constructor should return the path unchanged for a nonexistent file, for null and for an empty string, and should set each flag from the right argument, best checked with true, false and then false, true so that a swap in the chained call is caught. For the items, it should check that a new object gives an empty list, that two reads return the same instance, that assigning null still reads as empty, and that an assigned list comes back as the same reference.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for one print or export run. These cover the target format, a path or
  * memory stream, orientation, page numbering, order-list sorting, optimized order items, culture,
- * and whether to print a table of contents and disclaimer. The two content flags are fixed through
- * the constructors, while the remaining settings are assigned freely afterwards.
+ * and whether to print a table of contents and disclaimer. The two content flags and the custom
+ * template path are fixed through the constructors, while the remaining settings are assigned
+ * freely afterwards.
  */
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
 using System.Collections.Generic;
@@ -13,20 +14,25 @@
 {
     public class PrintOptions
     {
-        private string _customTemplatePath;
-        private IEnumerable<OrderItem> _optimizedOrderItems;
+        private IEnumerable<OrderItem> _optimizedOrderItems = new List<OrderItem>();
 
+        /// <summary>
+        /// The only constructor that assigns the two content flags itself. CustomTemplatePath stays
+        /// null unless the overload with a template path is used.
+        /// </summary>
         public PrintOptions(bool printTableOfContent, bool printDisclaimer)
         {
             PrintDisclaimer = printDisclaimer;
             PrintTableOfContent = printTableOfContent;
         }
 
+        /// <summary>
+        /// Sets the content flags like the overload without a path, then stores the template path.
+        /// </summary>
         public PrintOptions(bool printTableOfContent, bool printDisclaimer, string customTemplatePath)
+            : this(printTableOfContent, printDisclaimer)
         {
             CustomTemplatePath = customTemplatePath;
-            PrintDisclaimer = printDisclaimer;
-            PrintTableOfContent = printTableOfContent;
         }
 
         /// <summary>
@@ -43,42 +49,23 @@
         /// </summary>
         public CultureInfo CurrentCulture { get; set; }
         /// <summary>
-        /// Path for custom template
+        /// Path for custom template. Holds exactly the value passed to the constructor, without
+        /// checking that the file exists. Null when no path was passed.
         /// </summary>
-        public string CustomTemplatePath
-        {
-            get
-            {
-                return _customTemplatePath;
-            }
-            private set
-            {
-                if (!File.Exists(_customTemplatePath))
-                {
-                    _customTemplatePath = string.Empty;
-                }
+        public string CustomTemplatePath { get; private set; }
 
-                // ReSharper disable once PossibleUnintendedReferenceComparison
-                if (Equals(_customTemplatePath, value))
-                {
-                    return;
-                }
-
-                _customTemplatePath = value;
-            }
-        }
-
+        /// <summary>
+        /// Never null. Starts as an empty list, and assigning null stores a new empty list.
+        /// </summary>
         public IEnumerable<OrderItem> OptimizedOrderItems
         {
             get
             {
-                // On the first read, the getter creates and keeps an empty list, and it does the
-                // same after null is assigned, so readers never get null.
-                return _optimizedOrderItems ?? (_optimizedOrderItems = new List<OrderItem>());
+                return _optimizedOrderItems;
             }
             set
             {
-                _optimizedOrderItems = value;
+                _optimizedOrderItems = value ?? new List<OrderItem>();
             }
         }
 
@@ -88,8 +75,9 @@
         /// </summary>
         public string PageNumberFormat { get; set; }
         /// <summary>
-        /// PrintDisclaimer and PrintTableOfContent have private setters, and only the two
-        /// parameterized constructors set them. The parameterless one leaves both false.
+        /// PrintDisclaimer and PrintTableOfContent have private setters. The constructor that takes
+        /// only the two flags assigns them, and the one with a template path calls it. The
+        /// parameterless one leaves both false.
         /// </summary>
         public bool PrintDisclaimer { get; private set; }
         public PrintOrientations PrintOrientation { get; set; }
